Direct2DSegmentBuilder can only write a segment into a geometry sink at the exact size and position it was defined with. Drawing one path at several places or sizes within a single geometry therefore means constructing new segment objects for each copy. Let callers emit any segment, whether line, arc, quadratic or cubic, uniformly scaled about the origin and then moved by a horizontal and vertical offset, with arcs keeping their shape. A scale that is not a positive finite number should be refused with an ArgumentOutOfRangeException. Existing calls must keep producing the same geometry.

The builder holds nothing but a sink, and every value it sends there comes straight from the converter, except an arc's rotation angle, which is merely cast to float. BuildLine passes the converted end point to AddLine, and the three private conversion methods fill an ArcSegment, a QuadraticBezierSegment or a BezierSegment with converted points. No step exists where a caller can influence where the result lands, so a segment has exactly one possible rendering in the sink: the one its own coordinates spell out.

That is awkward as soon as one path has to appear twice in the same geometry, for instance a marker repeated at two spots or a glyph-like shape drawn at another size. The neutral segments would have to be rebuilt with new coordinates for each copy, kind by kind, although the numbers are about to be converted here anyway. This class already touches every point of every kind of segment on its way out, which makes it the natural home for the placement.

I give the builder a uniform scale and an offset in x and y. A second constructor takes them, and the existing one delegates to it with 1, 0 and 0. A second static Build takes the same three values after the sink and the segment. I want it as an overload and not as optional parameters on the present method, because the signature that the geometry builder calls with a sink and a segment then stays precisely as it is, for already compiled code too.

The arithmetic works on the floats that come out of the converter. A single private helper takes x and y by reference, multiplies by the scale and then adds the offset. Scaling first means the offset is expressed in the units of the sink, which is what somebody placing a shape at a known position expects. Working after conversion also means I need no assumption about how the neutral point and size types are constructed or whether they can be changed in place.

Take a line whose converted end point is (10, 20). Today the sink always receives (10, 20). With scale 2 and offset (100, 50) it receives (120, 90), since 10 times 2 plus 100 is 120 and 20 times 2 plus 50 is 90. Through the existing constructor the same line is multiplied by 1 and increased by 0, so it still arrives as (10, 20). The Bézier curves behave the same way for each of their points. A Bézier curve follows any affine mapping of its control points, so moving those points moves and scales the whole curve exactly.

Arcs need more care, because an ArcSegment carries radii next to its end point. If only the end point were scaled, the radii would no longer fit the distance between the two ends and the arc would change shape. So the radii are multiplied by the scale but never offset: with converted radii of 5 and 3 and scale 2, the sink gets 10 and 6. The rotation angle, the sweep direction and the large-arc choice stay untouched, since a positive uniform scale followed by a move neither turns nor mirrors the ellipse.

That is also why I stop at one scale factor and do not accept a full matrix or separate factors for x and y. Stretching a rotated ellipse unevenly yields an ellipse with different radii and a different angle, and a mirroring has to flip the sweep direction. Both are solvable, but they turn a few multiplications into a small decomposition routine for a need that size and position already cover. A transform applied to a finished geometry or to the render target is another route, yet it affects everything in that geometry at once, so it cannot place two copies differently inside one sink.

The scale has to be positive. Zero would collapse every segment onto the offset, and a negative value would produce negative radii for arcs. The constructor therefore throws ArgumentOutOfRangeException for those, and also for infinity and for NaN, which the negated greater-than comparison catches. Offsets are not restricted; a negative offset is perfectly ordinary. The exception type needs the System namespace, so that import comes along.

One thing the builder cannot do for the caller is place the start of the figure. The sink begins each segment at its current point, and the first such point is set when the figure is begun, outside this class. Somebody emitting a scaled path must begin the figure at the start point put through the same calculation, otherwise the first segment starts in the wrong place. I state that in the comment of the new Build, and the opening comment of the file mentions the scale and offset too.

Tests should use a recording sink and pin down each kind of segment once with scale 2 and a non-zero offset whose x and y differ, so that a swapped axis shows up. The arc case should check that the radii are scaled without the offset and that angle, sweep and arc size pass through unchanged. Each kind should also be checked through the two-argument Build for the plain converted values, and scales of 0, -1, NaN and positive infinity should each throw before anything reaches the sink.

@@ -4,8 +4,10 @@
  * runs. Each override converts points, sizes and angles through Direct2DConverter and appends one
  * segment to the sink. Only end and control points are handed over, because a Direct2D sink starts
  * each segment at the current point of the open figure. Segments must therefore arrive in path
- * order, inside a figure that has already been begun.
+ * order, inside a figure that has already been begun. A builder can also be given a scale and an
+ * offset, which place the converted segment elsewhere in the sink.
  */
+using System;
 using SharpDX;
 using SharpDX.Direct2D1;
 
@@ -14,10 +16,27 @@
 	public class Direct2DSegmentBuilder : DrawingSegmentBuilder
 	{
 		private readonly GeometrySink sink;
+		private readonly float scale;
+		private readonly float offsetX;
+		private readonly float offsetY;
 
 		public Direct2DSegmentBuilder(GeometrySink sink)
+			: this(sink, 1f, 0f, 0f)
 		{
+		}
+
+		public Direct2DSegmentBuilder(GeometrySink sink, float scale, float offsetX, float offsetY)
+		{
+			// Written as a negated comparison so that NaN is refused as well.
+			if (!(scale > 0f) || float.IsInfinity(scale))
+			{
+				throw new ArgumentOutOfRangeException("scale", "The scale must be a positive finite number.");
+			}
+
 			this.sink = sink;
+			this.scale = scale;
+			this.offsetX = offsetX;
+			this.offsetY = offsetY;
 		}
 
 		/// <summary>
@@ -30,6 +49,16 @@
 			segment.Build(builder);
 		}
 
+		/// <summary>
+		/// Emits the segment scaled about the origin and then moved by the offset. The caller must
+		/// begin the figure at a start point that was scaled and moved in the same way.
+		/// </summary>
+		public static void Build(GeometrySink sink, DrawingSegment segment, float scale, float offsetX, float offsetY)
+		{
+			var builder = new Direct2DSegmentBuilder(sink, scale, offsetX, offsetY);
+			segment.Build(builder);
+		}
+
 		public override void BuildArc(DrawingArcSegment drawingArcSegment)
 		{
 			sink.AddArc(ConvertArc(drawingArcSegment));
@@ -39,7 +68,9 @@
 		{
 			// A line needs only its end point, since Direct2D draws it from the sink's current
 			// point.
-			sink.AddLine(Direct2DConverter.ConvertPoint(drawingLineSegment.EndPoint));
+			var endPoint = Direct2DConverter.ConvertPoint(drawingLineSegment.EndPoint);
+			Place(ref endPoint.X, ref endPoint.Y);
+			sink.AddLine(endPoint);
 		}
 
 		public override void BuildQuadraticBezier(DrawingQuadraticBezierSegment drawingQuadraticBezierSegment)
@@ -58,7 +89,7 @@
 		/// </summary>
 		private ArcSegment ConvertArc(DrawingArcSegment segment)
 		{
-			return new ArcSegment
+			var arc = new ArcSegment
 			{
 				ArcSize = Direct2DConverter.ConvertIsLargeArc(segment.IsLargeArc),
 				Point = Direct2DConverter.ConvertPoint(segment.EndPoint),
@@ -66,15 +97,26 @@
 				Size = Direct2DConverter.ConvertSize(segment.Size),
 				RotationAngle = (float)segment.RotationAngle,
 			};
+
+			// A positive uniform scale neither turns nor mirrors the ellipse, so the angle and both
+			// flags stay valid and only the radii have to follow the end point.
+			Place(ref arc.Point.X, ref arc.Point.Y);
+			arc.Size.Width *= scale;
+			arc.Size.Height *= scale;
+			return arc;
 		}
 
 		private QuadraticBezierSegment ConvertQuadraticBezier(DrawingQuadraticBezierSegment segment)
 		{
-			return new QuadraticBezierSegment
+			var curve = new QuadraticBezierSegment
 			{
 				Point1 = Direct2DConverter.ConvertPoint(segment.ControlPoint),
 				Point2 = Direct2DConverter.ConvertPoint(segment.EndPoint),
 			};
+
+			Place(ref curve.Point1.X, ref curve.Point1.Y);
+			Place(ref curve.Point2.X, ref curve.Point2.Y);
+			return curve;
 		}
 
 		/// <summary>
@@ -82,12 +124,26 @@
 		/// </summary>
 		private  BezierSegment ConvertCubicBezier(DrawingCubicBezierSegment segment)
 		{
-			return new BezierSegment
+			var curve = new BezierSegment
 			{
 				Point1 = Direct2DConverter.ConvertPoint(segment.ControlPoint1),
 				Point2 = Direct2DConverter.ConvertPoint(segment.ControlPoint2),
 				Point3 = Direct2DConverter.ConvertPoint(segment.EndPoint),
 			};
+
+			Place(ref curve.Point1.X, ref curve.Point1.Y);
+			Place(ref curve.Point2.X, ref curve.Point2.Y);
+			Place(ref curve.Point3.X, ref curve.Point3.Y);
+			return curve;
+		}
+
+		/// <summary>
+		/// Scales first and moves second, so the offset is measured in the sink's own units.
+		/// </summary>
+		private void Place(ref float x, ref float y)
+		{
+			x = x * scale + offsetX;
+			y = y * scale + offsetY;
 		}
 	}
 }
